Achievements fails with unhelpful exceptions when something goes wrong. An achievement value outside the real range, such as one computed from an offset, gives a bare "index out of range". A flag list restored from an older save can be shorter than the current list. Unlocking then writes part of its state before crashing. The online show and check calls fail with a null reference if the service was never connected. Each case should fail up front, before any flag changes, with a message that names the achievement, the counts or the missing connection.

The class keeps one bool per achievement in a list called achievments, indexed directly by the enum value. The constructor fills the list up to ACHIEVEMENTS_COUNT, which is 25. IsAchievementUnlocked and UnlockAchievement use the cast enum value as a raw list index, and neither checks it first. The online service field is marked NonSerialized. HasOnlineAchievements and ShowOnlineAchievements call straight through it. Every one of these paths can fail, and when it does the exception says nothing about achievements.

The first weakness is the type argument. The enum holds the real entries from 0 to 24, then ACHIEVEMENTS_COUNT, then aliases that point back into that range. Nothing stops a caller from passing ACHIEVEMENTS_COUNT itself or a value built by arithmetic. The application model builds values this way, for example FIRST_UNLOCK_SEGMENT plus a segment index. If that index is 14, the value is 11 + 14 = 25. Today that reaches achievments[25], and the list throws ArgumentOutOfRangeException with its generic index message and the parameter name "index". The message does not say which achievement was asked for or what the valid range is.

The second weakness is the length of the list. Only the constructor sizes it. An object restored from saved data brings back whatever list was written, and that list can be shorter if it was saved when fewer achievements existed. UnlockAchievement makes this worse. It first sets achievments[type] to true, then may set ALL_KEYS, then loops over indices 0 to 23. If every flag is set it writes index 24. With a restored list of 24 flags, that last write throws after the requested flag and possibly ALL_KEYS have already changed, and the call never reaches the online forwarding. ClearAchievementsDebug has the same shape: it clears flags one by one until it hits the missing index.

The third weakness is the online service. The file header already says a restored object has no service until ConnectOnline runs again. Still, HasOnlineAchievements and ShowOnlineAchievements dereference onlineService unconditionally, so they throw NullReferenceException. IsOnline already handles the missing service, but these two do not, and the exception does not point the developer to ConnectOnline.

I want each failure to be caught at the top of the public method, before any state changes, and to carry a message a developer can act on. I will add a small static check for the type. It throws ArgumentOutOfRangeException when the cast value is below 0 or at or above ACHIEVEMENTS_COUNT. I keep the same exception type the list would have thrown, so any caller catching it still works. The difference is the parameter name "type", the actual value, and a message like "Cannot unlock achievement ACHIEVEMENTS_COUNT (value 25): valid achievement values are 0 to 24." For values with no enum name, the enum prints as its number, which is still clear because the value is also given.

For the list I will add an instance check that takes an operation text and the number of entries the operation needs. It throws InvalidOperationException if the list is null or shorter than that. I pick InvalidOperationException because the argument is fine and the object's restored state is what is wrong. Mixing that into the argument exception would hide the real cause. The message gives both counts and says the saved data probably predates the current achievement list.

The required count depends on the operation, and this is the point that needs the most care. IsAchievementUnlocked only reads one index, so it needs the value plus one entries. Asking for GOOD_START on a 24-entry list keeps working exactly as today, and only a query beyond the stored entries fails. UnlockAchievement and ClearAchievementsDebug touch every index up to 24, so they need the full ACHIEVEMENTS_COUNT. For unlocking this is a real change in behaviour. Today, unlocking GOOD_START on a 24-entry list succeeds as long as not all flags are set, and it only crashes in the rarer case where the final write is reached. With the new check it fails up front every time. I think that is right. The unlock cannot be completed correctly on such a list, and failing early is what prevents the half-written state. Still, this is a difference a caller can see, so the task states that these calls now fail before changing anything.

ConnectOnline hands the object to SynchronizeAchievements. The Google Play side probably reads every flag through IsAchievementUnlocked in a loop over the count. With a short list, that loop would now hit the per-query check with a message about one achievement. I will put a full-count check just before the synchronize call instead, so the message says the connection is what failed. I place it after the service is created and assigned, not before. That way, if the check throws, onlineService is set exactly as it is today when synchronization throws, and IsOnline behaves the same afterwards. The existing null test on a freshly constructed object is pointless, but it does no harm, and that is not what this change is about.

For the online calls I will add a private helper that returns onlineService or throws InvalidOperationException. The message tells the developer to call ConnectOnline first, and notes that the service is not kept across restoring from saved data. HasOnlineAchievements and ShowOnlineAchievements will go through it. The exception type changes from NullReferenceException to InvalidOperationException. Nothing sensible would catch a NullReferenceException on purpose, but the change is still worth naming. UnlockAchievement already skips forwarding when the service is null, and that stays as it is. Unlocking offline is a normal case, not an error.

Some things are deliberately left out. Aliases such as FIRST_AREA_KEYS resolve to values inside the range, so they pass the check unchanged. Offset arithmetic that lands on the wrong achievement but still inside the range is not caught. For example, FIRST_FINISH_ALL_LEVELS plus a stage of 6, minus one, gives 24, which is GET_ALL_ACHIEVMENTS. Only the caller knows that is wrong, and this class cannot tell it apart from a real request. I also do not resize a short list automatically. That would quietly change restored data and hide the problem the messages are meant to expose. I will extend the header comment so it describes these failure modes, because it currently documents only the success paths.

A test should cover several cases. UnlockAchievement((AchievementType)25) and IsAchievementUnlocked with -1 should throw ArgumentOutOfRangeException whose ParamName is "type" and whose message contains "0 to 24". A list trimmed to 24 entries should still answer a query for GOOD_START, should reject a query for GET_ALL_ACHIEVMENTS with InvalidOperationException, and should reject UnlockAchievement(GOOD_START) while leaving flag 0 false. ShowOnlineAchievements on a new object should throw InvalidOperationException mentioning ConnectOnline. The normal unlock path, with ALL_KEYS derived after the four key flags, should be unchanged.

@@ -5,6 +5,9 @@
  * UnlockAchievement sets a flag, derives ALL_KEYS and GET_ALL_ACHIEVMENTS from the other flags,
  * then forwards the requested type if a service exists. The service field is left out of
  * serialization, so a restored object has no service until ConnectOnline is called again.
+ * Invalid achievement types, restored flag lists shorter than an operation needs, and online calls
+ * made before ConnectOnline are rejected up front, before any flag changes, with exceptions whose
+ * messages name the achievement, the flag counts or the missing connection.
  */
 using UnityEngine;
 using System;
@@ -67,8 +70,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws if the type does not name a real achievement, e.g. ACHIEVEMENTS_COUNT itself or a value
+	/// computed from an offset that ran past the end of its group.
+	/// </summary>
+	private static void CheckAchievementType(AchievementType type, string operation) {
+		int index = (int)type;
+		int count = (int)AchievementType.ACHIEVEMENTS_COUNT;
+		if(index < 0 || index >= count) {
+			throw new ArgumentOutOfRangeException("type", type,
+				"Cannot " + operation + " achievement " + type + " (value " + index
+				+ "): valid achievement values are 0 to " + (count - 1) + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Throws if the stored flags cannot cover requiredCount entries. Flags come back from saved
+	/// data as they were written, so a list saved with fewer achievements can be too short.
+	/// </summary>
+	private void CheckStorage(string operation, int requiredCount) {
+		if(achievments == null) {
+			throw new InvalidOperationException("Cannot " + operation
+				+ ": the achievement flags are missing, so the restored achievement data is incomplete.");
+		}
+		if(achievments.Count < requiredCount) {
+			throw new InvalidOperationException("Cannot " + operation + ": only " + achievments.Count
+				+ " achievement flags are stored but " + requiredCount
+				+ " are needed; the saved data probably predates the current achievement list.");
+		}
+	}
+	
 	public void ClearAchievementsDebug()
 	{
+		CheckStorage("clear achievements", (int)AchievementType.ACHIEVEMENTS_COUNT);
 		for(int i = 0; i < (int)AchievementType.ACHIEVEMENTS_COUNT; ++i) {
 			achievments[i] = false;
 		}
@@ -77,11 +111,14 @@
 	public void ConnectOnline() {
 		onlineService = new GooglePlayAchievements();
 		if(onlineService != null) {
+			CheckStorage("synchronize online achievements", (int)AchievementType.ACHIEVEMENTS_COUNT);
 			onlineService.SynchronizeAchievements(this);
 		}
 	}
 	
 	public bool IsAchievementUnlocked(AchievementType type) {
+		CheckAchievementType(type, "query");
+		CheckStorage("query achievement " + type, (int)type + 1);
 		return achievments[(int)type];
 	}
 	
@@ -90,13 +127,29 @@
 	}
 	
 	public bool HasOnlineAchievements() {
-		return onlineService.HasOnlineAchievements();
+		return RequireOnlineService("check for online achievements").HasOnlineAchievements();
 	}
 	public void ShowOnlineAchievements() {
-		onlineService.ShowOnlineAchievements();
+		RequireOnlineService("show online achievements").ShowOnlineAchievements();
+	}
+	
+	/// <summary>
+	/// Returns the connected service, or explains why there is none instead of failing on null.
+	/// </summary>
+	private AchievementsOnlineService RequireOnlineService(string operation) {
+		if(onlineService == null) {
+			throw new InvalidOperationException("Cannot " + operation
+				+ ": no online achievement service is connected. Call ConnectOnline first; the service"
+				+ " is not kept when achievements are restored from saved data.");
+		}
+		return onlineService;
 	}
 	
 	public void UnlockAchievement(AchievementType type) {
+		// Validate before writing anything: the derived checks below read every flag up to
+		// GET_ALL_ACHIEVMENTS, so a short list would otherwise fail after the flag was set.
+		CheckAchievementType(type, "unlock");
+		CheckStorage("unlock achievement " + type, (int)AchievementType.ACHIEVEMENTS_COUNT);
 		achievments[(int)type] = true;
 		// Key achievements span VILLAGE_KEYS through TOWER_KEYS (indices 2 to 5); ALL_KEYS is
 		// granted once all four are set.
